Bundled SQL scripts only break into batches where " GO " appears with a space on each side. A GO on a line of its own, which is how SQL Server tools usually write scripts, is passed to the server as text and makes the batch fail. `RunScripts` should treat a line-only GO as a separator in any letter case, and should honour the "GO n" repeat count.

Today `RunScripts` loads the chosen file and calls `script.Split` with the single separator " GO ". A separator therefore needs a space before and after it. A file in the usual layout has "GO" alone between two line breaks, as in "CREATE TABLE A (x int)\r\nGO\r\nCREATE VIEW V AS SELECT x FROM A". Such a file produces one chunk, and the server receives the literal GO and rejects it. A CREATE VIEW that is not first in its batch fails as well. So the one batch fails and the method returns -1. Scripts must be hand-formatted with spaced GO tokens to work, which is easy to break when someone regenerates them.

I want to keep the existing " GO " form so current scripts split exactly as before. I also want to accept a line holding only GO, with optional surrounding spaces or tabs, in any case, and optionally followed by a count. A plain string split cannot express "alone on its line", so I use a multiline `Regex` with two alternatives. The first is the old " GO ", kept case-sensitive. The second is `^[ \t]*(?i:GO)(?:[ \t]+(\d+))?[ \t]*\r?$`. The `\r?` before `$` also consumes the carriage return of CRLF files. The following "\n" stays at the head of the next chunk, and the existing blank/comment filter skips a chunk that holds nothing else.

I walk the matches instead of calling `Regex.Split` because the count has to be attached to the batch before it. Each piece between separators is added once, or `count` times when a count is present. The tail after the last match is added as the final batch. Empty pieces are then dropped, which matches the old `RemoveEmptyEntries`, so the loop below gets a plain `string[]` as before. A "GO 0" line drops the batch before it. A count too large for `int.Parse` throws, and the outer catch logs it and returns -1. A repeated batch that fails stops at its first failure, like any other batch. The only new import is `System.Text.RegularExpressions`.

Some edge cases need care. A GO at the very end of a file without a trailing newline still matches, because `$` matches at end of string. A leading "USE X\r\nGO\r\n..." that loses only its first line leaves a chunk starting with GO, which now acts as a separator and yields an empty, skipped batch. A GO alone on a line inside a string literal or a block comment would now split there. That text was already invalid where the server saw it before, unless it sat in a literal or a block comment, so I accept the risk.

A test should show three things. A CRLF script with line-only "GO" and "go" separators returns 1 and creates objects from every batch. "INSERT ...\r\nGO 3" inserts three rows. A script using only " GO " splits exactly as before.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.ApplicationBlocks.Data;
 
 namespace AccessUtils
@@ -191,9 +192,29 @@
 
             try
             {
-                // Batches split only on " GO " with a space on each side, so a GO alone on a line
-                // without those spaces is not a separator.
-                string[] scripts = script.Split(new string[] { " GO " }, StringSplitOptions.RemoveEmptyEntries);
+                // Batches split on " GO " with a space on each side, or on a GO standing alone on its
+                // own line in any letter case; "GO 3" on its own line runs the batch before it three
+                // times, and empty batches are dropped.
+                var separator = new Regex(@" GO |^[ \t]*(?i:GO)(?:[ \t]+(\d+))?[ \t]*\r?$", RegexOptions.Multiline);
+                var batches = new List<string>();
+                int last = 0;
+
+                foreach (Match match in separator.Matches(script))
+                {
+                    string batch = script.Substring(last, match.Index - last);
+                    int count = match.Groups[1].Success ? int.Parse(match.Groups[1].Value) : 1;
+
+                    for (int n = 0; n < count; n++)
+                    {
+                        batches.Add(batch);
+                    }
+
+                    last = match.Index + match.Length;
+                }
+
+                batches.Add(script.Substring(last));
+
+                string[] scripts = batches.Where(s => s != string.Empty).ToArray();
 
                 for (int i = 0; i < scripts.Length; i++)
                 {
